The playback bar on the video player view is display only. A handler that seeks to the picked position is already attached, but the bar is set so that the user cannot change it, so nobody can skip ahead or go back in a long video.

Let the user drag the bar while a video is open, with a visible handle. The start text should follow the drag, playback should jump once the bar comes to rest, and progress must not pull the bar away before then. Dragging to the very end must not finish the video and close the view.

The view has half of a seeking feature. The playback bar has a ValueChangedByUser subscription, and its handler turns the bar value into ticks and calls Seek on the player. Right beside that subscription, UserCanChangeValue is set to false. As the name says, that most likely means the event never comes from a user, so the handler is effectively idle. The bar shows where the video is but offers no way to move it.

Simply setting that property to true would expose problems the read-only bar hides today. The present handler calls Seek for every change it receives. A drag probably produces many changes in quick succession, and each one would ask the player to reposition. Media players tend to handle that badly, especially on slower devices, so I want one seek per gesture, or close to it.

The second problem is the progress handler. It writes StartText and Value unconditionally on every MediaProgress event. If the user drags while the video plays, the next event puts the bar back at the playing position, and the two fight over the handle. Some notion of a seek that is waiting has to exist, and the progress handler has to respect it.

The third is the end of the range. The header comment says the view navigates back once the player state becomes Null, which is what reaching the end of a video probably leads to. A user who drags the handle fully to the right would then have the view disappear, which feels like a crash rather than a seek. Keeping the last second out of reach avoids that, and the remaining second still plays out normally.

I solve the first two with one small mechanism: a forms timer with a 250 millisecond interval. Every change by the user restarts it, and only its tick sends the seek. Whether the timer is enabled is also the answer to whether a seek is waiting, so the progress handler returns early while it is enabled and no separate flag can drift out of step. An end-of-drag event on the bar would be neater, but the view has no such event in use, and I would rather not rest the feature on one that may not exist.

The timer belongs next to the bar's own setup in InitializeComponent. I add it to the components container so that it should go away with the view's other components. I set its Enabled property rather than calling Start and Stop, because this view also appears to target the compact framework, where Enabled is the safer member to rely on.

Take a ten-minute clip, whose bar maximum is 600,000. With the handler as it stands, a value of 300,000 would become 3,000,000,000 ticks and go straight to Seek, if the event came at all. With the new code the same value first sets the start text to "05:00", and after 250 milliseconds without further movement a single Seek of 3,000,000,000 ticks follows. Passing through a hundred intermediate values in quick succession changes the text a hundred times but still sends one seek.

Now the same clip dragged to 600,000. The present arithmetic gives 6,000,000,000 ticks, exactly the duration. The new target is capped at the duration minus 10,000,000 ticks, which is 5,990,000,000. The start text reads "09:59" during the drag, and when the seek is sent the bar settles at 599,000. For a clip shorter than a second the subtraction would go negative, so the cap is held at zero and a drag simply returns to the start.

When the bar may be dragged follows from the player state. In the Null state there is nothing open to seek in, and a duration of zero leaves no range to pick from. UpdateView already runs when the state changes, so it is the natural place to switch both the handle and UserCanChangeValue. It also drops a waiting seek when the bar turns read-only, so a video that ends during those 250 milliseconds is not followed by a late Seek on a closed file.

Loading another file needs the same care. The navigation code fetches this view with GetOrCreate under a fixed key, so one instance serves successive videos. A seek still waiting from the first video would otherwise be applied to the second. LoadVideo therefore cancels it right after it has accepted a new path and before it stops the player. When the path is the one already held, it still returns early, and nothing about that changes.

Three places now need to turn ticks into a start or end text: loading, progress and dragging. Keeping the two-way format choice in each would invite them to diverge, so I move it into one helper that reads showHours. LoadVideo still decides showHours from the hour part of the duration, which means a 1:05:00 video still ends in "01:05:00" and a 90 second one in "01:30". The texts and the bar maximum come out as they do now, and the duration is additionally kept for the cap.

Dragging while paused works along the same path. Progress events probably do not arrive then, so the text and the bar have to be set by the seek itself; that is why the tick writes the position before it calls Seek. One small compromise remains: pressing play within the 250 milliseconds after a drag starts from the old position and then jumps. I accept that rather than spread the waiting seek into the button logic.

Two things depend on controls outside this view and should be checked on a device. One is that assigning the bar's Value from code does not raise ValueChangedByUser; the name and the progress handler's own use of it suggest it does not. The other is whether the player can deliver one stale progress event just after a seek. If it does, the bar would flicker back for one update and then correct itself.

A test should pin down that a burst of user changes leads to exactly one Seek with the last value, and that a progress event inside the wait leaves the bar value and start text alone while one after the seek moves them again. It should also cover the cap at the end of a ten-minute clip, the zero result for a half-second clip, and a waiting seek that is dropped both when the state becomes Null and when a different file is loaded.

@@ -3,8 +3,9 @@
  * setting volume from a track bar. LoadVideo opens the file, fits the player to the video's aspect
  * ratio, sets the bar's range from the duration and starts playback. MediaProgress events then
  * move the bar, and StateChanged refreshes the pause/play button and navigates back once the state
- * becomes Null. LoadVideo and the progress handler share showHours and DurationScale, so the start
- * and end texts use the same format and units.
+ * becomes Null. While a video is open the user can drag the bar. The seek is sent once the bar has
+ * rested for SeekDelay, and progress leaves the bar alone until then. Loading, dragging and progress
+ * share FormatTime and DurationScale, so the start and end texts use the same format and units.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,22 @@
 		/// text's format.
 		/// </summary>
 		private bool showHours;
+		/// <summary>
+		/// Milliseconds the bar has to rest after a change by the user before the seek is sent.
+		/// </summary>
+		private const int SeekDelay = 250;
+		/// <summary>
+		/// Bar units before the end of the video that a seek cannot reach: one second.
+		/// </summary>
+		private const int SeekEndMargin = 1000;
+		/// <summary>
+		/// Enabled only while a seek is waiting to be sent.
+		/// </summary>
+		private System.Windows.Forms.Timer seekTimer;
+		/// <summary>
+		/// Duration of the loaded video, set by LoadVideo.
+		/// </summary>
+		private long durationTicks;
     private AlphaImage alphaImagePlay;
     private AlphaImage alphaImagePause;
  
@@ -157,6 +174,14 @@
 			this.playbackBar.TabIndex = 19;
 			this.playbackBar.UserCanChangeValue = false;
 			this.playbackBar.ValueChangedByUser += new System.EventHandler(this.playbackBar_ValueChangedByUser);
+			// 
+			// seekTimer
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.seekTimer = new System.Windows.Forms.Timer();
+			this.seekTimer.Interval = SeekDelay;
+			this.seekTimer.Tick += new System.EventHandler(this.seekTimer_Tick);
+			this.components.Add(this.seekTimer);
 			// 
 			// VideoPlayerView
 			// 
@@ -235,6 +260,54 @@
 					break;
 			}
 			buttonPausePlay.Invalidate();
+
+			// The bar is read-only while there is nothing to seek in, and a waiting seek is dropped.
+			bool canSeek = CanSeek();
+			if (!canSeek) {
+				CancelSeek();
+			}
+			playbackBar.UserCanChangeValue = canSeek;
+			playbackBar.DrawThumb = canSeek;
+			playbackBar.Invalidate();
+		}
+
+		/// <summary>
+		/// Seeking needs an open video with a known duration.
+		/// </summary>
+		private bool CanSeek() {
+			return videoPlayerControl.State != VideoPlayerState.Null && durationTicks > 0;
+		}
+
+		private void CancelSeek() {
+			seekTimer.Enabled = false;
+		}
+
+		/// <summary>
+		/// Converts the bar value to ticks and keeps it SeekEndMargin away from the end, because
+		/// finishing the video would leave the view. In a 10-minute clip the latest target is
+		/// 5,990,000,000 ticks. Clips shorter than the margin always give 0.
+		/// </summary>
+		private long GetSeekTarget() {
+			long picked = (long) playbackBar.Value * DurationScale;
+			long latest = Math.Max(0L, durationTicks - SeekEndMargin * DurationScale);
+			return Math.Min(picked, latest);
+		}
+
+		/// <summary>
+		/// DateTime is only used to format the span. 90 seconds formats as "01:30".
+		/// </summary>
+		private string FormatTime(long ticks) {
+			return new DateTime(ticks).ToString(showHours ? "HH:mm:ss" : "mm:ss");
+		}
+
+		/// <summary>
+		/// Ticks are divided by DurationScale so they fit the int bar range. 10 minutes are
+		/// 6,000,000,000 ticks, which becomes 600,000 (milliseconds) on the bar. int.MaxValue
+		/// times 10000 ticks is about 24 days.
+		/// </summary>
+		private void ShowPosition(long ticks) {
+			playbackBar.StartText = FormatTime(ticks);
+			playbackBar.Value = (int) (ticks / DurationScale);
 		}
 
 		#endregion
@@ -277,12 +350,32 @@
 
 		#region PlaybackBar_ValueChangedByUser
 
+		/// <summary>
+		/// Only the start text follows the drag directly. The seek itself is left to seekTimer, so
+		/// a drag over many values does not send a seek for each of them.
+		/// </summary>
 		private void playbackBar_ValueChangedByUser(object sender, EventArgs e) {
-			// This reverses the scaling on line 273, so bar value 600,000 seeks to
-			// 6,000,000,000 ticks.
-			long value = (long) playbackBar.Value * DurationScale;
-			videoPlayerControl.Seek(new TimeSpan(value));
-		}
+			if (!CanSeek()) return;
+			playbackBar.StartText = FormatTime(GetSeekTarget());
+			// Switching the timer off and on restarts the wait.
+			seekTimer.Enabled = false;
+			seekTimer.Enabled = true;
+		}
+
+		#endregion
+
+		#region SeekTimer_Tick
+
+		/// <summary>
+		/// The position is shown here as well, so the bar is also right while the video is paused.
+		/// </summary>
+		private void seekTimer_Tick(object sender, EventArgs e) {
+			CancelSeek();
+			long target = GetSeekTarget();
+			ShowPosition(target);
+			videoPlayerControl.Seek(new TimeSpan(target));
+		}
+
 		#endregion
 
 		#region ProlinkTrackBarVolume_ValueChanged
@@ -302,17 +395,9 @@
 		#region VideoPlayerControl_MediaProgress
 
 		private void videoPlayerControl_MediaProgress(object sender, PlayerControl.ProgressEventArgs e) {
-			// DateTime is only used to format the span. 90 seconds formats as "01:30".
-			var time = new DateTime(e.Progress.Ticks);
-			if (showHours) {
-				playbackBar.StartText = time.ToString("HH:mm:ss");
-			} else {
-				playbackBar.StartText = time.ToString("mm:ss");
-			}
-		  // Progress ticks are divided by DurationScale so they fit the int bar range. A 10-minute
-		  // clip is 6,000,000,000 ticks, which becomes 600,000 (milliseconds) on the bar. int.MaxValue
-		  // times 10000 ticks is about 24 days.
-		  playbackBar.Value = (int) (e.Progress.Ticks / DurationScale);
+			// While a seek is waiting the bar holds the position picked by the user.
+			if (seekTimer.Enabled) return;
+			ShowPosition(e.Progress.Ticks);
 		}
 
 		#endregion
@@ -343,6 +428,8 @@
 			// Passing the already loaded path does nothing.
 			if (videoFile == video) return;
 			videoFile = video;
+			// A seek still waiting was meant for the previous video.
+			CancelSeek();
 			videoPlayerControl.Stop();
 			videoPlayerControl.OpenFile(video);
 
@@ -354,20 +441,15 @@
 
 			// This equals SetMediaVolume(100), but the track bar is not updated here.
 			videoPlayerControl.Volume = 10000;
-			var time = new DateTime(videoPlayerControl.GetDuration().Ticks);
+			durationTicks = videoPlayerControl.GetDuration().Ticks;
 			// A 1:05:00 duration shows "01:05:00". Anything under an hour shows minutes and
 			// seconds.
-			if (time.Hour > 0) {
-				showHours = true;
-				playbackBar.EndText = time.ToString("HH:mm:ss");
-			} else {
-				showHours = false;
-				playbackBar.EndText = time.ToString("mm:ss");
-			}
+			showHours = new DateTime(durationTicks).Hour > 0;
+			playbackBar.EndText = FormatTime(durationTicks);
 			playbackBar.StartText = null;
-      // Same scale as the progress handler: 90 seconds is 900,000,000 ticks, which gives a maximum
+      // Same scale as ShowPosition: 90 seconds is 900,000,000 ticks, which gives a maximum
       // of 90,000.
-      playbackBar.Maximum = (int) (time.Ticks / DurationScale);
+      playbackBar.Maximum = (int) (durationTicks / DurationScale);
 			videoPlayerControl.Play();
 		}
 
